Filling a digital account does more work than it needs to. When CnpjCpf receives a personal document, the company check always runs first and is bound to fail before the right one is tried. The bank setters likewise compare the bank code twice and write the CEF account type twice for a single assignment. These setters run for every account that is populated, so the waste grows with volume. A personal document should normally cost one validation, and a bank assignment one comparison. The resulting TipoPessoa, TipoContaCef and cleared fields must stay as they are today.

The CnpjCpf setter stores the value, asks IsValidCnpj, and only if that fails asks IsValidCpf. For a company that is one check. For a person it is always two, and the first is wasted, because a CPF has eleven digits and a CNPJ has fourteen characters. The order is fixed regardless of what the value looks like, so the cost falls entirely on personal accounts, every time the property is assigned.

I treat these setters as the hot path of this class because populating an account means going through them. Accounts are passed to the gateway's GetPublicKey and to the constructor of ContaDigitalNotificacao, so instances are probably built often, though how many per request still has to be checked. The validators probably normalise the text and compute check digits, which makes an unnecessary call more expensive than a short scan over the characters. I have no measurements, so I claim fewer calls, not a particular speedup.

The fix is to choose the first check from the shape of the value. A small scan counts ASCII digits and allocates nothing. When it finds exactly eleven digits and no letters, the CPF check goes first; otherwise the existing order stands. It stops early at the twelfth digit or at the first letter, so a CNPJ pays only for a partial pass before reaching the same IsValidCnpj call it reaches today.

Looking at the string length alone is tempting but wrong for punctuated input. "529.982.247-25" is fourteen characters long, the same as a bare CNPJ, so a length test would send it down the slow route. Counting digits gives eleven for both that form and "52998224725". Whether punctuated values are accepted at all remains the decision of the existing validators; the scan only decides which of them is asked first.

Take "52998224725", assuming IsValidCpf accepts it. Under the present lines IsValidCnpj runs and rejects it, then IsValidCpf runs and TipoPessoa becomes PessoaFisica. Under the new lines the scan counts eleven digits, IsValidCpf runs once, and TipoPessoa becomes PessoaFisica. With "11222333000181" the scan gives up at the twelfth digit, IsValidCnpj runs once as it does now, and the result is Empresa, provided the validator accepts that number.

Letters need their own rule. A value such as "1234567A0B0C12" has fourteen characters but only eleven digits. If IsValidCpf happened to discard letters, putting it first could classify such a value as a person where today the company check gets the first say. Returning false as soon as a letter appears keeps the present order for anything alphanumeric, so I do not depend on how the validators treat letters.

I keep the second check as a fallback in both branches instead of assuming that the scan settles the matter. An eleven-digit value that fails as a CPF is still offered to IsValidCnpj, and a value of any other shape still gets both checks in today's order. The result can differ only if one eleven-digit value passes both validators, for example because IsValidCnpj pads short numbers with zeros. I consider that unlikely, but its behaviour should be confirmed in the shared library before this goes in.

Null must not change either. Today a null document is handed straight to IsValidCnpj, and whatever that extension does with null is what the caller gets. The scan answers false for null without touching the string, so the value follows the existing route to the same first call. An empty string has no digits and also keeps the old order. A value that passes neither check yields no type, and the setter leaves TipoPessoa alone, as the present if and else-if do.

I considered returning early when the same document is assigned again, or when TipoPessoa already holds the new value. Both would save more, and both would alter results. A caller can set EmpresaTipo on an account that is already PessoaFisica, and assigning the type again clears it; an early return would leave it in place. So a recognised document still assigns through the TipoPessoa setter every time. Inside that setter I only switch on the incoming value, which equals what the property would return; that is tidiness on the same path and saves next to nothing.

The bank pair repeats itself on a smaller scale. When CodigoBanco receives a code other than CodigoBancoCef, it compares, then assigns null through the TipoContaCef property. That setter writes null, compares the code again, and writes null again. Writing the backing field directly is equivalent here, because the property's setter would end with null in any case. One comparison and one write remain. When the code does equal CodigoBancoCef, the current account type stays untouched, as before.

The TipoContaCef setter stores the value first and then erases it if the bank is not CEF. A conditional expression decides once and writes once. Assigning a type while CodigoBanco is null still ends in null, because null differs from CodigoBancoCef; assigning it after the CEF code still keeps it. The rule that the bank code has to come first is therefore unchanged, and the comment that states it remains true. The comment on CnpjCpf does become false, since CNPJ is no longer always tried first, so it has to be rewritten, and the header should mention the choice of check.

Tests should pin down results, not call counts, since the validators are static extensions. I would cover a valid CPF bare and punctuated, a valid CNPJ, an eleven-digit value with wrong check digits, a value with letters, an empty string and null, each starting from both person types, so that a retained TipoPessoa is visible. One case should fill EmpresaTipo on a PessoaFisica account and assign the same CPF again, expecting it to be cleared. For the bank fields, both assignment orders and a move from the CEF code to another code are enough.

@@ -4,7 +4,9 @@
  * TipoPessoa from the document, setting TipoPessoa clears fields that do not apply to that kind of
  * person, and setting CodigoBanco or TipoContaCef drops the CEF-only account type unless the bank
  * code is CodigoBancoCef. Because these setters affect one another, the order in which properties
- * are assigned changes the result.
+ * are assigned changes the result. They run for every account that is filled, so each one does its
+ * checks once: the document goes first to the validator that fits its digits, and the bank code is
+ * compared a single time per assignment.
  */
 using Pelnerex.ExternalTools.Domain.Model.Enums;
 using Pelnerex.SharedKernel.Domain.Model.Entities;
@@ -19,6 +21,9 @@
 {
     public class ContaDigital : EntityBaseToken, IAggregateRoot
     {
+        // Number of digits in a CPF, used to choose which document check runs first.
+        private const int DigitosCpf = 11;
+
         private TipoPessoa _tipoPessoa;
         private string _cnpjCpf;
         private string _codigoBanco;
@@ -47,7 +52,7 @@
             set
             {
                 _tipoPessoa = value;
-                switch (TipoPessoa)
+                switch (value)
                 {
                     case TipoPessoa.PessoaFisica:
                         EmpresaTipo = null;
@@ -80,17 +85,17 @@
         public string CnpjCpf
         {
             get => _cnpjCpf;
-            // Tries CNPJ first, then CPF, and assigns TipoPessoa through its setter, so the
-            // clearing rules above apply too. A value that passes neither check keeps the previous
-            // TipoPessoa. For example, a value accepted by IsValidCpf sets PessoaFisica and clears
-            // EmpresaCnae.
+            // Tries CPF first when the value has the digits of a CPF, and CNPJ first otherwise; the
+            // other check runs only if the first one fails. TipoPessoa is assigned through its
+            // setter, so the clearing rules above apply too. A value that passes neither check
+            // keeps the previous TipoPessoa. For example, a value accepted by IsValidCpf sets
+            // PessoaFisica and clears EmpresaCnae.
             set
             {
                 _cnpjCpf = value;
-                if (_cnpjCpf.IsValidCnpj())
-                    TipoPessoa = TipoPessoa.Empresa;
-                else if (_cnpjCpf.IsValidCpf())
-                    TipoPessoa = TipoPessoa.PessoaFisica;
+                var tipoPessoa = IdentificarTipoPessoa(value);
+                if (tipoPessoa.HasValue)
+                    TipoPessoa = tipoPessoa.Value;
             }
         }
 
@@ -131,8 +136,10 @@
             set
             {
                 _codigoBanco = value;
+                // Writes the field directly, since the TipoContaCef setter would only compare the
+                // bank code again before storing the same null.
                 if (_codigoBanco != CodigoBancoCef)
-                    TipoContaCef = null;
+                    _tipoContaCef = null;
             }
         }
 
@@ -156,10 +163,7 @@
             // leaves TipoContaCef null.
             set
             {
-                _tipoContaCef = value;
-
-                if (CodigoBanco != CodigoBancoCef)
-                    _tipoContaCef = null;
+                _tipoContaCef = CodigoBanco == CodigoBancoCef ? value : null;
             }
         }
 
@@ -187,5 +191,48 @@
         public string PublicKey { get; set; }
 
         public IList<ContaDigitalSocio> Socios { get; set; }
+
+        /// <summary>
+        /// Finds the kind of person a document belongs to, or null when it passes neither check.
+        /// </summary>
+        private static TipoPessoa? IdentificarTipoPessoa(string documento)
+        {
+            if (PareceCpf(documento))
+            {
+                if (documento.IsValidCpf())
+                    return TipoPessoa.PessoaFisica;
+                if (documento.IsValidCnpj())
+                    return TipoPessoa.Empresa;
+                return null;
+            }
+
+            if (documento.IsValidCnpj())
+                return TipoPessoa.Empresa;
+            if (documento.IsValidCpf())
+                return TipoPessoa.PessoaFisica;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a document has exactly the digits of a CPF, ignoring punctuation. A value
+        /// with letters never does. This only orders the checks and does not validate the document.
+        /// </summary>
+        private static bool PareceCpf(string documento)
+        {
+            if (documento == null)
+                return false;
+
+            var digitos = 0;
+            foreach (var caractere in documento)
+            {
+                if (char.IsLetter(caractere))
+                    return false;
+
+                if (caractere >= '0' && caractere <= '9' && ++digitos > DigitosCpf)
+                    return false;
+            }
+
+            return digitos == DigitosCpf;
+        }
     }
 }
